The AI configuration dialog loses what the user types. Choosing another provider and then coming back rebuilds the options from scratch, so a half-entered configuration is gone without warning. With AI chat switched off, the provider and its options can still be changed, although OK then stores only the disabled flag.

Values typed for a provider should last until the dialog closes, however often the selection changes. While AI chat is off, the provider choice and its options should be greyed out but keep their contents. What OK stores should stay as it is.

The loss starts in ShowProviderPanel. Each call takes the current ProviderOptionsPanel out of Controls, asks a new AiProviderFactory for a provider, and builds a new panel from that provider's GetGuiLabels. The panel that goes away holds whatever the user has typed, and nothing keeps a usable path back to it once the field providerPanel points at the new one.

Take a user who types the value abc for provider A, selects B to compare, and selects A again. Today that makes three panels in a row: A, B, and a second A filled from a fresh provider's labels. The abc lives only in the first panel, so the user sees the labels' starting values. With one panel kept per provider, the same clicks involve two panels, and the third selection shows the first A panel with abc still in it.

The second way to lose input is the checkbox. The class header says that OK either saves just the disabled flag or checks the panel's values and saves them. So with AI chat off, a user can pick a provider, fill in its options, press OK, and have all of that ignored. Nothing on the form hints at it, since the checkbox has no change handler and its state does not reach the controls next to it.

For the first problem I keep a dictionary from provider name to a small ProviderPage object. The page pairs the panel with its provider because the class tracks both, in providerPanel and currentProvider, and the two have to describe the same selection. If I kept only panels, currentProvider would go stale as soon as an already built panel came back.

An obvious alternative is to copy the values out of the old panel on each switch and pour them into the new one. That leans on what the panel's labels contain and on whether a provider accepts half-finished values, and validation is probably the wrong thing to trigger just because someone looks at another provider. Keeping the live control avoids the question: whatever it holds, including incomplete text, is still there.

The kept panels can be detached from the form or left in Controls and hidden. I choose hiding. A detached panel would need its own cleanup, whereas a child of the form is disposed with the form. The query editor form that opens this dialog disposes it after ShowConfiguration returns, so that cleanup does happen. It also improves on the present state, where a panel taken out by Controls.Remove no longer belongs to the form and is not disposed along with it.

Layout still works with several Fill-docked panels. Windows Forms skips invisible controls when it docks, so only the shown panel claims the space between the top and bottom areas. The existing BringToFront call stays, because a panel coming back may sit behind one that was created later, and the shown one still has to dock last.

Construction gets simpler as a consequence. Loading the providers can already raise the selection event and build a panel, and the constructor's own ShowProviderPanel call then builds it a second time. With pages kept by name, that second call finds the page and merely shows it. I leave the call in place, since it still covers the case where the event did not produce a panel, and I correct the comment that describes a rebuild.

An unknown provider name keeps its present treatment. Today the old panel is gone from the form by the time the factory returns null, and the method returns with currentProvider unchanged. Under the new code the old panel is hidden at that point and the method returns in the same way. I store no page for a null provider, so a later selection asks the factory again. An empty name still falls back to the default before the lookup, which also means the dictionary never receives a null key from this method.

For the second problem I grey out the combo box and the shown panel while the checkbox is clear. Storing the options even when AI is off would be the other answer, but it would change what OK writes and could make validation block someone who only wants to turn the feature off. Disabling the controls tells the truth about the present saving rule and leaves that rule alone.

The initial state needs care. A CheckBox starts unchecked, so loading a stored value of false raises no CheckedChanged event, and the handler alone would leave the controls enabled in exactly the case that matters. The constructor therefore calls UpdateProviderControls once after the first panel is shown. With a stored false, the combo box and panel open greyed; with a stored true they open enabled, as they do now. The method checks for a missing panel, since an unknown provider can leave none.

Only the shown panel has to follow the checkbox. While AI is off the combo box is disabled too, so the user cannot move to another page, and when AI is ticked again it is the same panel that becomes enabled. Disabling a control does not clear it, so someone who types abc, clears the checkbox and ticks it again still has abc. If they press OK while it is clear, the typed text is still not stored, but the grey state now says so.

There is one small cost: switching away and back no longer works as a way to return to the stored values. Cancelling and reopening the dialog does that, and it is a clearer gesture. Each visited provider also keeps its controls alive while the dialog is open, which is modest for a modal form. Input for providers other than the selected one is kept for viewing and further editing only; OK still concerns the selected provider.

A test should type into one provider's panel, select a second provider and return, then check that the same panel instance is visible with its text intact and that the other one is hidden. It should open the dialog with AI chat stored as false and as true and check the enabled state of the combo box and panel in both, then toggle the checkbox and confirm that the typed text survives. Disposing the dialog after visiting two providers should leave both panels disposed. It still has to be checked that ProviderOptionsPanel does nothing in its constructor that assumes it is the only such panel on the form it receives.

@@ -1,7 +1,9 @@
 /*
  * Lets the user turn AI chat on or off, choose one AI provider and configure it, then saves the
- * choice to WinSqlPref. AiProviderFactory supplies provider names for the combo box. Each
- * selection builds a fresh provider and a ProviderOptionsPanel from its GUI labels. OK either
+ * choice to WinSqlPref. AiProviderFactory supplies provider names for the combo box. The first
+ * selection of a provider builds it and a ProviderOptionsPanel from its GUI labels; both are kept
+ * as long as the dialog, so typed values survive a switch to another provider. The provider
+ * controls are greyed out while AI chat is off, because OK then stores none of them. OK either
  * saves just the disabled flag, or builds another provider, lets it check the panel's values and
  * saves only if no message comes back. ShowConfiguration reports through the saved flag whether
  * anything was stored.
@@ -39,12 +41,35 @@
     private TransparentImageButton helpButton;
 
     /// <summary>
-    /// The provider behind the options panel now shown; it is replaced on each ShowProviderPanel
-    /// call that gets a provider from the factory.
+    /// The provider behind the options panel now shown; it changes together with providerPanel on
+    /// each ShowProviderPanel call that finds a page for the name.
     /// </summary>
     private AiProvider currentProvider;
 
     private ProviderOptionsPanel providerPanel;
+
+    /// <summary>
+    /// The pages built so far, by provider name. Each panel stays a child of the form, hidden while
+    /// another provider is selected, so it keeps its values and is disposed with the form.
+    /// </summary>
+    private readonly Dictionary<string, ProviderPage> providerPages =
+        new Dictionary<string, ProviderPage>();
+
+    /// <summary>
+    /// A provider and the options panel built from its GUI labels.
+    /// </summary>
+    private sealed class ProviderPage
+    {
+      public readonly AiProvider Provider;
+
+      public readonly ProviderOptionsPanel Panel;
+
+      public ProviderPage(AiProvider provider, ProviderOptionsPanel panel)
+      {
+        this.Provider = provider;
+        this.Panel = panel;
+      }
+    }
 
     private ToolTip toolTip;
 
@@ -60,8 +85,10 @@
       this.LoadProviders();
       // LoadProviders must run first because it ensures an item is selected before ToString is
       // called. Its selection can already raise SelectedIndexChanged and build a panel; this call
-      // builds it again, and ShowProviderPanel removes the earlier one.
+      // then finds that panel and shows it again.
       this.ShowProviderPanel(this.providerComboBox.SelectedItem.ToString());
+      // Loading an unchecked state raises no CheckedChanged, so the first update is made here.
+      this.UpdateProviderControls();
       this.InitializeButtons();
     }
 
@@ -133,7 +160,7 @@
     {
       if (this.providerPanel != null)
       {
-        Controls.Remove(this.providerPanel);
+        this.providerPanel.Visible = false;
       }
 
       if (string.IsNullOrEmpty(providerName))
@@ -141,22 +168,48 @@
         providerName = "OpenAI";
       }
 
+      var page = this.GetProviderPage(providerName);
+      // When the factory knows no such provider, the old panel is already hidden and
+      // currentProvider keeps its earlier value.
+      if (page == null)
+      {
+        return;
+      }
+
+      this.providerPanel = page.Panel;
+      this.currentProvider = page.Provider;
+      this.providerPanel.Visible = true;
+      // Bringing the Fill-docked panel to the front makes it dock last, so it takes only the area
+      // the top and bottom panels leave. Hidden panels take no part in docking.
+      this.providerPanel.BringToFront();
+    }
+
+    /// <summary>
+    /// Returns the page kept for the provider and builds it, still hidden, on the first request.
+    /// Returns null and keeps nothing when the factory knows no such provider.
+    /// </summary>
+    private ProviderPage GetProviderPage(string providerName)
+    {
+      ProviderPage page;
+      if (this.providerPages.TryGetValue(providerName, out page))
+      {
+        return page;
+      }
+
       AiProvider aiProvider = new AiProviderFactory().CreateProvider(providerName);
-      // When the factory knows no such provider, the old panel is already removed and
-      // currentProvider keeps its earlier value.
       if (aiProvider == null)
       {
-        return;
-      }
-
-      this.providerPanel = new ProviderOptionsPanel(this, aiProvider.GetGuiLabels(), aiProvider) {
-                                                                                    Dock = DockStyle.Fill
-                                                                                };
-      this.currentProvider = aiProvider;
-      Controls.Add(this.providerPanel);
-      // Bringing the Fill-docked panel to the front makes it dock last, so it takes only the area
-      // the top and bottom panels leave.
-      this.providerPanel.BringToFront();
+        return null;
+      }
+
+      var panel = new ProviderOptionsPanel(this, aiProvider.GetGuiLabels(), aiProvider) {
+        Dock = DockStyle.Fill,
+        Visible = false
+      };
+      Controls.Add(panel);
+      page = new ProviderPage(aiProvider, panel);
+      this.providerPages.Add(providerName, page);
+      return page;
     }
 
     private void OnOkClick(object sender, EventArgs e)
@@ -203,6 +256,24 @@
     {
       var selectedItem = this.providerComboBox.SelectedItem.ToString();
       this.ShowProviderPanel(selectedItem);
+    }
+
+    /// <summary>
+    /// OK stores neither the provider nor its values while AI chat is off, so neither can be
+    /// changed then. Values already typed stay in the greyed panel.
+    /// </summary>
+    private void UpdateProviderControls()
+    {
+      this.providerComboBox.Enabled = this.enableAiCheckBox.Checked;
+      if (this.providerPanel != null)
+      {
+        this.providerPanel.Enabled = this.enableAiCheckBox.Checked;
+      }
+    }
+
+    private void OnEnableAiChanged(object sender, EventArgs e)
+    {
+      this.UpdateProviderControls();
     }
 
     public bool ShowConfiguration(IWin32Window owner)
@@ -301,6 +372,7 @@
       this.enableAiCheckBox.TabIndex = 2;
       this.enableAiCheckBox.Text = LazyStringTable.AiEnableCheckBoxText();
       this.enableAiCheckBox.UseVisualStyleBackColor = true;
+      this.enableAiCheckBox.CheckedChanged += this.OnEnableAiChanged;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(586, 390);
